Tapping a resource button several times in quick succession raises evClick once per tap. For buttons that start an upgrade or create a guild, a quick double tap can send the same request twice. UIPurchaser avoids this by switching the button off after sending its command, but other screens have no such protection unless each one adds its own bookkeeping. The button should offer an optional per-button cooldown: after a click, further taps are swallowed for a set number of seconds. It should be off by default, so existing buttons behave exactly as before.

Today OnTap has one gate, the Enable flag. If Enable is true and someone is subscribed, every tap calls evClick(this) and returns true. Nothing records when the last click happened, so two taps a fraction of a second apart give two evClick calls. The header comment says the same thing: a tap raises evClick, and only Enable can stop it.

The one protection that exists lives outside the button. The doc comment on Enable says UIPurchaser turns it off after sending its command, and UIPurchaser does set useCrystalButton.Enable to false and later back to true. UIUpgrade (btnResource.evClick += OnUpgrade) and UIGuild_Create (btnCreate.evClick += OnCreate) subscribe in the same way, but nothing here protects them. They are probably exposed to a double tap sending two upgrade or create requests. That is a property of the button's tap handling, so the button is the right place for the option, not each screen.

Enable is a switch the caller must turn back on, and that only works when the caller has a clear moment to do it, such as a server reply. What I want is a time-based guard the button runs by itself: a public clickCooldown in seconds, defaulting to 0f, next to Enable so it can be set in the Inspector or from code. A value of zero or less means no cooldown, so every existing prefab and caller gets today's behaviour without changes. I also add a protected lastClickTime, starting at float.NegativeInfinity to mean "never clicked".

For the clock I use Time.realtimeSinceStartup rather than scaled game time. Animate advances with Time.deltaTime, which is fine for a visual pulse. A cooldown that guards against duplicate requests must keep running when Time.timeScale is zero, for example on a paused screen. Otherwise a paused menu would leave the button stuck in cooldown until the game resumes.

The check sits in OnTap, after the Enable test and before the subscriber test. A tap inside the cooldown returns true, like the existing no-subscriber case, so the tap still counts as handled and does not fall through to whatever the base class or the scene would do with an unhandled tap. I set lastClickTime only when evClick is actually about to be raised. A tap with no subscriber does nothing, so it should not start a cooldown. The timestamp is written before evClick(this) runs, not after. That way a handler that calls ResetCooldown from inside the click, for example because it decides the action failed at once, is not overwritten by a later assignment.

OnDown and OnUp stay as they are. The press still scales the button and the release still resets the scale and plays the sound during a cooldown. Only the evClick call is gated. I considered also suppressing the press animation, but the button would then seem to ignore the finger. The request is about duplicate clicks, not about feedback.

Three small public members go into a new "Click Cooldown" region, placed after Start in the style of the existing "Curve Anim" region. CooldownRemaining returns the seconds left, clamped with Mathf.Max to never go below zero, and returns 0f directly when clickCooldown is zero or less. IsCoolingDown is CooldownRemaining > 0f, and OnTap uses it. ResetCooldown puts lastClickTime back to float.NegativeInfinity so a caller can rearm the button early, for example when a request finishes before the cooldown ends. A screen could use CooldownRemaining to show a countdown, but nothing depends on that.

Edge cases. With the initial float.NegativeInfinity, lastClickTime + clickCooldown - now is negative infinity, and Mathf.Max(0f, …) gives 0, so the first tap always passes, even with a large cooldown. A negative clickCooldown is caught by the <= 0f test and never produces a positive remainder. Exactly at the boundary, remaining equals 0f, IsCoolingDown is false and the tap passes. The cooldown is "strictly less than clickCooldown seconds since the last click". If Enable is false, OnTap still returns false before the cooldown is read, so UIPurchaser's toggling behaves as before. A swallowed tap does not extend the cooldown, because lastClickTime is only written when evClick fires.

An example with clickCooldown = 0.5 and taps at realtime 10.0 and 10.2. Today both taps call evClick. With the change, the first tap finds remaining 0, sets lastClickTime to 10.0 and raises evClick. The second tap computes 10.0 + 0.5 − 10.2 = 0.3, which is above zero, so it returns true without raising evClick. A third tap at 10.6 computes −0.1, clamped to 0, and raises evClick again, moving lastClickTime to 10.6. With clickCooldown left at 0f, the same three taps all raise evClick, as now.

No caller has to change. evClick, the ResourceButtonEventHandler delegate, Enable and the overrides keep their signatures, and the new field defaults to off. The header comment describes the tap and Enable behaviour, so it has to mention the cooldown, otherwise it would wrongly say every enabled tap raises evClick. I update it along with the new doc comments.

A test should pin down these cases. With the default cooldown, two quick taps give two evClick calls. With a positive cooldown, a second tap inside the window gives no call but still returns true. A tap after the window gives a call. ResetCooldown lets the very next tap through. A disabled button returns false whatever the cooldown state. A handler that calls ResetCooldown inside evClick leaves the button immediately tappable. That last case confirms the timestamp is written before the event is raised.

@@ -1,7 +1,8 @@
 /*
  * Turns a resource label into a pressable button. A press plays a scale animation driven by a
- * curve; a release stops it, resets the scale and plays a sound; a tap raises evClick. When Enable
- * is false, all three return false and do nothing.
+ * curve; a release stops it, resets the scale and plays a sound; a tap raises evClick, unless it falls
+ * within clickCooldown seconds of the last click, in which case it is swallowed. When Enable is
+ * false, all three return false and do nothing.
  */
 using System.Collections;
 using TelreVo;
@@ -19,6 +20,15 @@
     /// </summary>
     public bool Enable = true;
 
+    /// <summary>
+    /// Seconds after a click during which further taps are swallowed instead of raising evClick
+    /// again. Zero or less turns the cooldown off, which is the default.
+    /// </summary>
+    public float clickCooldown = 0f;
+
+    // Realtime of the last tap that raised evClick; negative infinity means it never happened.
+    protected float lastClickTime = float.NegativeInfinity;
+
     protected Transform groupTransform;
     public override string debugName()
     {
@@ -31,6 +41,39 @@
 
         groupTransform = transform;
     }
+
+    #region Click Cooldown
+
+    /// <summary>
+    /// Seconds left before a tap can raise evClick again, or 0 when the button is ready.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get
+        {
+            if (clickCooldown <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, lastClickTime + clickCooldown - Time.realtimeSinceStartup);
+        }
+    }
+
+    public bool IsCoolingDown
+    {
+        get { return CooldownRemaining > 0f; }
+    }
+
+    /// <summary>
+    /// Ends a running cooldown so the next tap raises evClick right away, e.g. once the action the
+    /// click started has finished.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        lastClickTime = float.NegativeInfinity;
+    }
+    #endregion
 
     public override bool OnDown(Vector2 pos)
     {
@@ -67,12 +110,20 @@
             return false;
         }
 
+        // A tap inside the cooldown is swallowed, but still counts as handled.
+        if (IsCoolingDown)
+        {
+            return true;
+        }
+
         // With no subscriber, the tap still counts as handled.
         if (evClick == null)
         {
             return true;
         }
 
+        // Stamped before raising so a handler may call ResetCooldown; realtime keeps it running while paused.
+        lastClickTime = Time.realtimeSinceStartup;
         evClick(this);
         return true;
     }
